A leader draws a filled arrowhead at the annotated point, but the rest of the item barely knows about it. Clicking the visible arrowhead away from the line selects nothing when the pick tolerance is small, and highlighting a leader recolors its strokes and label while the arrowhead keeps its ordinary color. The arrowhead should behave as part of the leader: a point inside it, or within tolerance of its sides, should pick the leader, and highlighting should cover it too. Normal drawing must look as it does now, and a leader without an arrowhead must gain no extra pickable area.

The leader puts three things on the canvas in Render: the polyline, the arrowhead and the label. The two other operations a user meets, highlighting and picking, deal with only two of them. DrawHighlight strokes the polyline and passes the rest to the label, and HitTest walks the strokes and then falls through to label.HitTest. Neither mentions the arrowhead, so it is painted but otherwise ignored.

The cause is easy to see in DrawArrow. It works out the triangle and paints it in one go, with the corner arithmetic sitting directly inside the path.LineTo calls. Nothing else can ask where the arrowhead is. It also takes its color from Line.Color, so even a call from DrawHighlight would repaint it in the ordinary color.

The existing example comment gives me numbers to work with. With the tip at (0,0), Points[1] at (10,0) and ArrowSize 4, the corners are (0,0), (4,1.2) and (4,-1.2). Take a click at (3.5,0.8) with a tolerance of 0.1. The upper side of the triangle is at height 1.05 there, so the click is on solid fill. The first stroke is 0.8 away, so the loop in HitTest does not accept it, and for a plain two-point leader the label is far off to the side. The answer today is false.

A generous tolerance hides this, because the triangle reaches only 0.3 of ArrowSize to either side of its axis. Tolerance is probably derived from a screen distance, so it shrinks in world units as the user zooms in. That is when the arrowhead looks largest and most inviting to click, and when the miss is most obvious.

There is a second shape of the same miss. If the first stroke is shorter than ArrowSize, the triangle runs on past Points[1]. With the tip at (0,0), Points[1] at (1,0) and ArrowSize 4, the point (3,0) lies on the arrowhead's own axis yet is 2 units from the stroke. When the leader has only those two points, that click is refused for any tolerance below 2.

My approach is to give the triangle one source. ArrowCorners computes the three points with the arithmetic that DrawArrow uses now, and drawing, highlighting and picking all read from it. The alternative is to repeat the direction and perpendicular calculation in the hit test, but then a later change to the 0.3 proportion could leave the clickable shape out of step with the drawn one, which is the sort of disagreement I am trying to remove.

A cheaper idea is to widen the tolerance near the tip, or accept anything within ArrowSize of Points[0]. I reject that because it would pick the leader from empty canvas in front of the tip. The annotated point is usually on top of something else the user may want to select, so the pickable area should match the painted triangle plus the ordinary tolerance and nothing more.

For the test itself, HitTestArrow first checks the distance from the click to each of the three sides, using the same DistanceToSegment call and the same inclusive comparison as the strokes. That handles clicks just outside the outline. Clicks deep in the fill can be farther than the tolerance from every side, so IsInside then looks at which side of each edge the point falls on. A point in the triangle is on the same side of all three.

Running the two points through the new lines: (3.5,0.8) is about 0.24 from the upper side, so the distance check at 0.1 does not take it, but its three cross products are -1, -1.2 and -7.4. All are negative, so it is inside and HitTest returns true. The point (3.5,1.5) is about 0.43 from the upper side, and its first two products are 1.8 and -1.2. The signs disagree, so the arrowhead refuses it and the label gets its turn as before.

The degenerate cases need care. When the first two points coincide, the existing length check means there is no arrowhead. ArrowCorners returns an empty array there, DrawArrow stops early, and the picking loops have nothing to visit. With ArrowSize 0 all three corners land on the tip and every cross product is zero. A test phrased as "the signs do not disagree" would then call every point in the world inside. Requiring exactly one of the two flags to be set makes that case false, which is why IsInside ends in an inequality between them.

The winding of the corners should not matter either. In the example they come out so that interior points give negative products, but a different corner order or a negative ArrowSize should not need its own reasoning. Comparing the two flags accepts either orientation.

For highlighting, DrawArrow takes a StrokeStyle and fills with that style's Color. Render passes Line, so the fill color and the corner order in normal drawing are what they are now. DrawHighlight passes the highlight style right after the polyline, in the same order Render uses. I fill rather than reuse the stroke paint because the arrowhead is a solid shape, and an outline would leave the old color showing in the middle. If the highlight color is translucent, the overlap of stroke and fill will look slightly denser, which I accept.

Callers keep the same public members. The plan edit handler recognises a LeaderItem by type and reads its note id from Tag, so a click that now lands on the arrowhead should probably lead to the same note as a click on the line. The one visible consequence is that the arrowhead can win a pick that used to fall through to whatever lies underneath. The scene index probably consults the item's bounds before calling HitTest, so it is worth checking that those bounds leave room for the arrowhead.

Tests should pin the inside point (3.5,0.8) as a hit and (3.5,1.5) as a miss at tolerance 0.1, plus (3,0) on the leader whose first stroke is 1 long. A leader with ArrowSize 0 and one with coincident first points should both still refuse a faraway point, since those guard the sign test. For highlighting, rendering to a small bitmap and sampling a pixel in the arrowhead off the stroke would show that the highlight color reaches the fill, and the same sample after a plain Render should show the line color.

@@ -2,8 +2,10 @@
  * Draws an annotation leader: a chain of straight strokes with a filled arrowhead at the first
  * point and a privately held TextItem placed just past the last point. The label never joins a
  * layer. The leader passes rendering, highlighting, hit testing and bounds on to it, so the label
- * is drawn and picked as part of this item. Every edit, whether an undo restore, a drag or a grip
- * move, goes through Set, which repositions the label and then reports the change.
+ * is drawn and picked as part of this item. The arrowhead is drawn, highlighted and hit tested from
+ * one set of corners, so what can be clicked is what can be seen. Every edit, whether an undo
+ * restore, a drag or a grip move, goes through Set, which repositions the label and then reports
+ * the change.
  */
 using Avalonia;
 using ForgeCanvas.Editing;
@@ -79,13 +81,16 @@
     public override void Render(RenderContext context)
     {
         DrawPolyline(context, context.Stroke(Line));
-        DrawArrow(context);
+        DrawArrow(context, Line);
         label.Render(context);
     }
 
     public override void DrawHighlight(RenderContext context, StrokeStyle highlight)
     {
         DrawPolyline(context, context.Stroke(highlight));
+        // The arrowhead is filled in the highlight color as well; otherwise it would keep the line
+        // color while the strokes and the label change.
+        DrawArrow(context, highlight);
         label.DrawHighlight(context, highlight);
     }
 
@@ -93,8 +98,8 @@
     {
         for (var index = 1; index < Points.Count; index++)
         {
-            // Any stroke within tolerance picks the leader, and the label is tested only when none
-            // does.
+            // Any stroke within tolerance picks the leader. The arrowhead and then the label are
+            // tested only when none does.
             if (Geometry.Geometry2D.DistanceToSegment(world, Points[index - 1], Points[index])
                 <= tolerance)
             {
@@ -102,6 +107,13 @@
             }
         }
 
+        // The arrowhead is wider than the first stroke, and reaches past its end when that stroke
+        // is shorter than ArrowSize, so the strokes alone do not cover it.
+        if (HitTestArrow(world, tolerance))
+        {
+            return true;
+        }
+
         return label.HitTest(world, tolerance);
     }
 
@@ -175,8 +187,77 @@
         }
     }
 
-    /// <summary>Filled triangle pointing at the annotated point.</summary>
-    private void DrawArrow(RenderContext context)
+    /// <summary>
+    /// Filled triangle pointing at the annotated point, in the color of the
+    /// given style.
+    /// </summary>
+    private void DrawArrow(RenderContext context, StrokeStyle style)
+    {
+        var corners = ArrowCorners();
+        if (corners.Length == 0)
+        {
+            return;
+        }
+
+        using var path = new SkiaSharp.SKPath();
+        path.MoveTo((float)corners[0].X, (float)corners[0].Y);
+        for (var index = 1; index < corners.Length; index++)
+        {
+            path.LineTo((float)corners[index].X, (float)corners[index].Y);
+        }
+
+        path.Close();
+        context.Canvas.DrawPath(path, context.Fill(new FillStyle(style.Color)));
+    }
+
+    /// <summary>
+    /// True when the point lies inside the arrowhead or within the tolerance
+    /// of one of its sides.
+    /// </summary>
+    private bool HitTestArrow(Point world, double tolerance)
+    {
+        var corners = ArrowCorners();
+        for (var index = 0; index < corners.Length; index++)
+        {
+            var next = corners[(index + 1) % corners.Length];
+            if (Geometry.Geometry2D.DistanceToSegment(world, corners[index], next) <= tolerance)
+            {
+                return true;
+            }
+        }
+
+        // A point deep in the fill can be farther than the tolerance from every side.
+        return IsInside(corners, world);
+    }
+
+    /// <summary>
+    /// True when the point is on the same side of every edge of the triangle,
+    /// whichever way round the corners run.
+    /// </summary>
+    private static bool IsInside(Point[] corners, Point world)
+    {
+        var anyPositive = false;
+        var anyNegative = false;
+        for (var index = 0; index < corners.Length; index++)
+        {
+            var start = corners[index];
+            var end = corners[(index + 1) % corners.Length];
+            var cross = ((end.X - start.X) * (world.Y - start.Y))
+                - ((end.Y - start.Y) * (world.X - start.X));
+            anyPositive |= cross > 0;
+            anyNegative |= cross < 0;
+        }
+
+        // With ArrowSize 0 the corners coincide and every cross product is zero. Neither flag is
+        // set then, and the inequality keeps such an arrowhead from containing every point.
+        return anyPositive != anyNegative;
+    }
+
+    /// <summary>
+    /// The arrowhead's corners, starting at the tip, or an empty array when
+    /// the leader has no arrowhead.
+    /// </summary>
+    private Point[] ArrowCorners()
     {
         var tip = Points[0];
         var delta = Geometry.Geometry2D.Delta(tip, Points[1]);
@@ -184,22 +265,22 @@
         // is drawn.
         if (delta.Length < 1e-9)
         {
-            return;
+            return Array.Empty<Point>();
         }
 
         var direction = delta / delta.Length * ArrowSize;
         // Example: a tip at (0,0), Points[1] at (10,0) and ArrowSize 4 give direction (4,0) and
         // perpendicular (0,1.2), so the triangle's corners are (0,0), (4,1.2) and (4,-1.2).
         var perpendicular = new Vector(-direction.Y, direction.X) * 0.3;
-        using var path = new SkiaSharp.SKPath();
-        path.MoveTo((float)tip.X, (float)tip.Y);
-        path.LineTo(
-            (float)(tip.X + direction.X + perpendicular.X),
-            (float)(tip.Y + direction.Y + perpendicular.Y));
-        path.LineTo(
-            (float)(tip.X + direction.X - perpendicular.X),
-            (float)(tip.Y + direction.Y - perpendicular.Y));
-        path.Close();
-        context.Canvas.DrawPath(path, context.Fill(new FillStyle(Line.Color)));
+        return new[]
+        {
+            tip,
+            new Point(
+                tip.X + direction.X + perpendicular.X,
+                tip.Y + direction.Y + perpendicular.Y),
+            new Point(
+                tip.X + direction.X - perpendicular.X,
+                tip.Y + direction.Y - perpendicular.Y),
+        };
     }
 }
